Code that works with the user table synchronously can remove only one user by code or a whole instance at once; removing a chosen set of codes is possible only through the callback API. Provide a blocking way to delete several users by code. One failure should not stop the rest, repeated codes should count once, and the caller should learn whether everything went and which codes were deleted.

On the blocking side, the table contract offers Delete(String code), and next to it a delete documented as removing every user belonging to an instance. Between one user and a whole instance there is nothing. The asynchronous side already covers the middle ground: DeleteListAsync takes a collection of codes and hands back a Boolean and a collection of codes. A synchronous caller with three codes to remove has to write its own loop and decide each time what a failure halfway through means.

The obvious move is another member on IUser, but every class that implements the interface would then have to supply it, and those implementations would stop compiling until they did. CoreTables.User is handed out as IUser, so an extension method on that type reaches the same callers without asking anything of implementers. Wrapping DeleteListAsync and waiting for its callback is the other route. I reject it because blocking on a callback can deadlock if the callback is delivered on the waiting thread, and nothing in the signature rules that out. Looping over Delete(String) is simple and relies only on the Boolean it returns.

The semantics need settling. I carry on after a code that fails, because stopping would make the outcome depend on the order of the input. The return value is true only when every distinct code was deleted, and the out list holds just the codes for which Delete returned true. That is narrower than the asynchronous comment, which speaks of codes the bulk delete handled, so the new documentation has to say "deleted" plainly. An exception from Delete is not caught; it reaches the caller as it does from a single call.

Take the codes "A", "B", "A", where both users exist. A plain loop over Delete calls it for "A" a second time, and that call probably returns false because the user is already gone, so a fully successful removal looks like a failure. With a set of attempted codes, the second "A" is skipped, the result is true and the list is "A", "B". If Delete returns false for "B" in the input "A", "B", "C", the result is false and the list is "A", "C". An empty input gives true and an empty list, never null. The set compares strings exactly, so "a" and "A" are both attempted; whether the table treats them as one user is its own affair.

Tests with a stub table should pin down the repeated code, the failure in the middle with later codes still attempted, the empty input, and the order of the reported codes. The comments on Delete(String) and DeleteListAsync should point to the new operation, since an extension method is easy to miss when reading the interface. No existing signature changes, so existing calls such as Exists, Update and Add on the user table keep compiling as they are.

@@ -41,6 +41,9 @@
         /// <param name="code">User code which should be updated.</param>
         /// <returns>true if succeeded, false otherwise</returns>
         Boolean UpdateLastLogin(String code);
+        /// <summary>
+        /// Deletes a single user. For several codes see <see cref="UserTableExtensions.DeleteList"/>.
+        /// </summary>
         Boolean Delete(String code);
         /// <summary>
         /// Deletes every user belonging to the given instance.
@@ -83,6 +86,7 @@
         void UpdateAsync(String code, UserRecord record, Action<Boolean> onComplete);
         /// <summary>
         /// The callback's collection reports the codes the bulk delete handled.
+        /// For a blocking bulk delete see <see cref="UserTableExtensions.DeleteList"/>.
         /// </summary>
         void DeleteListAsync(ObservableCollection<String> codes, Action<Boolean, ObservableCollection<String>> onComplete);
         void GetSelectionItemsAsync(Action<ObservableCollection<UserSelectionItem>> onComplete);
@@ -96,4 +100,34 @@
         void GetPagedSelectionItemsAsync(Int32[] instances, UserPagedQueryParams queryParams,
             [NotNull] Action<ObservableCollection<UserSelectionItem>, UserPagedQueryParams> onComplete);
     }
+
+    /// <summary>
+    /// Operations on the user table that are built from the members of <see cref="IUser"/>.
+    /// </summary>
+    public static class UserTableExtensions
+    {
+        /// <summary>
+        /// Deletes the users with the given codes one by one, carrying on when one of them fails.
+        /// </summary>
+        /// <param name="table">User table to delete from.</param>
+        /// <param name="codes">Codes of the users to delete. A repeated code is tried only once.</param>
+        /// <param name="deleted">Codes that were deleted, in the order given; never null.</param>
+        /// <returns>true if every user was deleted, false otherwise</returns>
+        public static Boolean DeleteList(this IUser table, [NotNull] IEnumerable<String> codes, out List<String> deleted)
+        {
+            deleted = new List<String>();
+            HashSet<String> attempted = new HashSet<String>();
+            Boolean result = true;
+            foreach (String code in codes)
+            {
+                if (!attempted.Add(code))
+                    continue;
+                if (table.Delete(code))
+                    deleted.Add(code);
+                else
+                    result = false;
+            }
+            return result;
+        }
+    }
 }
